Every message delivered to a typed subscription repeats the same reflection work: finding and closing the generic deserializer, building the closed handler delegate type, and looking up its Invoke method. Under sustained traffic this runs on every message. It only needs to run once per payload type.

When a message matches a typed handler, CallMessageReceivedDelegate looks up "TryDeserializeMessage" by name and closes it with MakeGenericMethod for the stored payload type. It then builds the closed PayloadHandler<> type with MakeGenericType and looks up its Invoke method with GetMethod. None of these results depend on the message. They depend only on the payload type, which is fixed per subscription key. Yet all four lookups run again for every delivery and for every key that matches. On a busy topic this adds per-message overhead on top of deserialization itself.

I want to resolve these once per payload type and keep the results in static ConcurrentDictionary fields keyed by Type. The resolved MethodInfo and Type objects do not depend on the client instance, so every client can share them. ConcurrentDictionary is already imported and is safe when several client threads deliver at once. GetOrAdd may run the factory twice under a race, which is harmless because it is pure. Replacing the reflection with compiled expression delegates would remove more overhead, but that is a larger rewrite and would change how handler exceptions surface. Today they arrive wrapped in TargetInvocationException through MethodInfo.Invoke, and I want to keep that.

The observable behaviour must not move. If the method lookup ever returned null, the cached null must still reach the existing check and throw "Unable to make generic method TryDeserializeMessage". The delegate-type mismatch check must still run before the Invoke null check, and it does, because the tuple is only read earlier. RawPayload never touches the deserializer cache. A test should pin down several things. Malformed JSON on a typed subscription must still throw "Unable to deserialize message". Two clients subscribing the same payload type must both receive it. A handler exception must still come out wrapped.

For example, take a Reading subscription that receives 1000 messages. Today that costs 1000 GetMethod plus MakeGenericMethod pairs, 1000 MakeGenericType calls and 1000 GetMethod("Invoke") calls. With the cache, each runs once on the first message, and the remaining 999 deliveries do two dictionary lookups instead.

@@ -155,6 +155,15 @@
     private readonly Dictionary<string, (Type, object, string)> _messageReceivedDelegates =
         new Dictionary<string, (Type, object, string)>();
 
+    /// <summary>
+    /// Reflection results per payload type, shared by all clients, so the receive path resolves the
+    /// closed deserializer and the handler's delegate type and Invoke method once per type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, MethodInfo> _deserializeMethods =
+        new ConcurrentDictionary<Type, MethodInfo>();
+    private static readonly ConcurrentDictionary<Type, (Type, MethodInfo)> _handlerInvokers =
+        new ConcurrentDictionary<Type, (Type, MethodInfo)>();
+
     // group, topic, retain
     private readonly List<(string, string, bool)> _subscribedTopics = new List<(string, string, bool)>();
 
@@ -373,11 +382,11 @@
         }
         else
         {
-            // Looked up by its name as a string, so renaming TryDeserializeMessage breaks this
-            // only at run time.
-            var deserializeMethod = typeof(MqttClient)
+            // Looked up by its name as a string, once per payload type, so renaming
+            // TryDeserializeMessage breaks this only at run time.
+            var deserializeMethod = _deserializeMethods.GetOrAdd(type, t => typeof(MqttClient)
                 .GetMethod("TryDeserializeMessage", BindingFlags.NonPublic | BindingFlags.Instance)?
-                .MakeGenericMethod(type);
+                .MakeGenericMethod(t));
             
             if (deserializeMethod == null)
             {
@@ -398,8 +407,11 @@
             }
         }
 
-        var delegateType = typeof(PayloadHandler<>)
-            .MakeGenericType(type);
+        var (delegateType, invokeMethod) = _handlerInvokers.GetOrAdd(type, t =>
+        {
+            var closedType = typeof(PayloadHandler<>).MakeGenericType(t);
+            return (closedType, closedType.GetMethod("Invoke", BindingFlags.Public | BindingFlags.Instance));
+        });
 
         // SubscribeHandler always stores a PayloadHandler of the same type it records, so the two
         // agree unless the dictionary is changed elsewhere.
@@ -410,7 +422,6 @@
                 "Error while getting message handler");
         }
         
-        var invokeMethod = delegateType.GetMethod("Invoke", BindingFlags.Public | BindingFlags.Instance);
         if (invokeMethod == null)
         {
             throw new MqttMessageReceivedException(
